The retry loop does not keep to its time limit. The limit is measured with the local wall clock, so a clock correction or a daylight saving change can end retrying far too early or stretch it by an hour. The growing pause between attempts also ignores the limit and can run seconds past it. Loops created at the same moment may pause in step, although the random pause exists to separate them.

Make the limit hold whatever the clock does, end pauses at the limit, and let parallel loops pause independently. The minimum number of attempts, with their full pauses, must stay guaranteed.

The loop has two promises to keep when an exception is judged worth a retry: a minimum number of attempts, and a span of time during which it goes on trying. The condition for that is sound in shape, since it retries while `tries < MinAttempts` or while the elapsed time is below `Timeout`. What is weak is everything the condition rests on: how elapsed time is measured, how long the pause is, and where the random number comes from. All three concern the pacing of retries, so I treat them as one piece of work.

Elapsed time is the difference of two `DateTime.Now.Ticks` readings. That is local wall time, which moves when somebody corrects the clock and when daylight saving begins or ends. Take a 5 s limit with 2 attempts and a clock that jumps forward one hour right after the start. The second failure sees about 3600 s elapsed and the loop gives up after a fraction of a second. If the clock jumps back an hour instead, the difference is negative, stays below the limit for more than an hour, and the loop keeps retrying all that time with ever longer pauses.

A `Stopwatch` started at the top of `TryOperation` removes that dependency. `DateTime.UtcNow` would be a smaller step and would cure daylight saving, but it still follows manual and automatic clock corrections, so I don't stop there. Comparing `ElapsedMilliseconds` with `Timeout` gives the same answer as the tick comparison when the clock is steady: the property cuts off fractions, and a truncated value is below a whole number of milliseconds exactly when the full value is. A limit of zero still grants no time at all, in both forms.

The second weakness is the pause. It is `Next(100, 300) * tries`, so after the seventh failure it lies between 700 and 2093 ms, and nothing relates it to the time that is left. Suppose the limit is 5000 ms and the seventh attempt fails at 4900 ms. Today the check passes, the loop sleeps, and the eighth attempt starts somewhere between 5600 and 6993 ms. With the instrument controller's 180 s the effect is larger: a fortieth failure at 179 s can be followed by a pause of 4000 to 11960 ms. The caller waits noticeably longer than the configured limit before it learns of the failure.

I cut the pause to the remaining time. In the first example the remainder is 100 ms, so the eighth attempt starts at about 5000 ms, and if it fails the limit is used up. I could instead give up as soon as the drawn pause no longer fits, but that would take away an attempt which the loop makes today, and the existing comment says that stressed operations normally pass only after 8 to 10 attempts. Cutting the pause keeps that attempt and merely brings it forward. An attempt that is already running is still not interrupted, so a slow operation can outlast the limit as before.

The guaranteed attempts need separate care. If the first attempt blocks for 6 s under a 5 s limit, the remainder is negative, and a plain cut would make the second attempt follow immediately, without any spreading. So while `tries < MinAttempts` the new `GetRetryWait` returns the drawn pause untouched, here 100 to 299 ms, exactly as now. Only retries granted by time alone are shortened. This means a guaranteed attempt may start after the limit, which is inherent in guaranteeing it, and the comments on the properties and the method say so.

There is one more case between the check and the pause: `onRetry` runs there and may take time itself. I therefore read the stopwatch again when working out the pause rather than reusing the earlier reading. If the callback has consumed the rest, the remainder is held at zero and the attempt that was just announced follows at once. `Thread.Sleep` accepts zero, and a negative value never reaches it.

The third weakness is the source of randomness. Each instance creates its own `new Random()`, and on the .NET Framework that seed comes from the system tick count, so loops created within the same few milliseconds can draw identical sequences. The database connection adapter creates a loop right before each operation it runs, so under parallel load this is probably a real situation, and it defeats the purpose of the random pause. One generator shared by all instances gives every loop different draws. The data vault service keeps one loop in a property and uses it for both operations and commits, so a single instance may well be used from several threads too.

`Random` is not safe for concurrent use, so the shared one has to be guarded. I hold the lock only for the draw and never across the sleep; one draw per pause makes contention irrelevant. A generator per thread would avoid the lock but bring back the seeding question. One compromise remains: loops started at the very same instant with the same limit can meet at their final, shortened attempt. I accept that, because their starting points rarely coincide that closely.

Tests can use the constructor that takes a limit and a minimum. With a limit of 0 and a minimum of 3, an operation that always fails and asks for a retry should run exactly three times with two `onRetry` calls. With a limit of 1000 ms and a minimum of 1, the last attempt should start no later than about 1000 ms, with some tolerance for the scheduler. A callback that sleeps past the limit should be followed by exactly one more attempt. The clock jump is hard to test without changing the system time, so I leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Mivotor.Chromeleon.Data.Common;
 
@@ -6,10 +7,20 @@
 {
 	internal class TryLoop
 	{
-		private Random RetryWaitRandom { get; set; }
+		/// <summary>
+		/// Shared by all loops: instances created at almost the same time could otherwise start
+		/// from the same seed and wait in step. Random is not thread safe, draw only under a lock.
+		/// </summary>
+		private static readonly Random RetryWaitRandom = new Random();
 
+		/// <summary>
+		/// Time in ms during which failed attempts are retried. A running attempt is not interrupted.
+		/// </summary>
 		private int Timeout { get; set; }
 
+		/// <summary>
+		/// Number of attempts that are granted even if the timeout has already elapsed.
+		/// </summary>
 		private int MinAttempts { get; set; }
 
 		/// <summary>
@@ -28,16 +39,19 @@
 		{
 			Timeout = timeout;
 			MinAttempts = minAttempts;
-			RetryWaitRandom = new Random();
 		}
 
 		/// <summary>
 		/// Runs operation until it succeeds; test decides per exception whether to retry, rethrow
 		/// or treat it as done. The attempt number passed in starts at 1.
+		/// If test asks for a retry, it is granted until the timeout has elapsed, and in any case
+		/// up to the minimum number of attempts. Once that minimum is reached, the wait before a
+		/// retry does not extend beyond the timeout.
 		/// </summary>
 		public void TryOperation(Action<int> operation, Func<Exception, ExceptionTestResult> test, Action<Exception, int> onRetry)
 		{
-			long tickStart = DateTime.Now.Ticks;
+			// Not DateTime.Now: the timeout must not depend on changes of the system clock.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			int tries = 0;
 			while (true)
 			{
@@ -55,7 +69,7 @@
 						case ExceptionTestResult.Retry:
 							// For administration we do not want to retry unlimited times as we normally
 							// need to wait for user input e.g. when fixing the schema in the setup (startOnly==true)
-							if (tries < MinAttempts || (DateTime.Now.Ticks - tickStart) < (Timeout * 10000L))
+							if (tries < MinAttempts || elapsed.ElapsedMilliseconds < Timeout)
 							{
 								if (onRetry != null)
 									onRetry(exception, tries);
@@ -64,7 +78,7 @@
 								// high stress level (a lot of parallel attempts).
 								// Tests on stress level 4 normally passed after 8-10 attempts.
 								// See IR#6819
-								Thread.Sleep(RetryWaitRandom.Next(100, 300) * tries);
+								Thread.Sleep(GetRetryWait(tries, elapsed));
 							}
 							else
 							{
@@ -85,5 +99,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the wait in ms before the next attempt. It is random and grows with the number
+		/// of tries. Attempts within the guaranteed minimum keep their full wait, even past the
+		/// timeout; any later wait is cut to the time that remains.
+		/// </summary>
+		private int GetRetryWait(int tries, Stopwatch elapsed)
+		{
+			int wait;
+			lock (RetryWaitRandom)
+			{
+				wait = RetryWaitRandom.Next(100, 300) * tries;
+			}
+
+			if (tries < MinAttempts)
+				return wait;
+
+			// onRetry may have used up the remaining time, the next attempt then follows at once.
+			long remaining = Math.Max(0L, Timeout - elapsed.ElapsedMilliseconds);
+			return (int)Math.Min(wait, remaining);
+		}
 	}
 }
